The SQL permission report always lists every grant and every role membership of the user. When a database has many objects, it is hard to answer a narrow question such as what the user is denied on one table. Callers should be able to narrow the report by setting ObjectFilter, PermissionFilter, StateFilter and RoleFilter on the descriptor. Object and role match on part of the name, permission and state on the whole value, all ignoring case. A narrowed report must say so in its title. With no filter set, the report stays as it is today.

The report today has one input that decides its content, UserName, which GetData passes to GetSQLPermissionsForUser. Everything that comes back goes into the tables. The grants query sorts all of sql by DatabaseObject, Permission and State, and the roles query sorts all of list by Role. Neither query has a condition, so whoever runs the report gets the full set and has to search it by eye.

The sort helps a little, because the rows for one object sit together. It does not help with a question that cuts across objects, such as every denied permission, since State is only the last sort key. Those rows are spread through the whole table, next to the object and permission they belong to. So the need is a real selection of rows, and another sort order would not meet it.

I want four optional string properties beside UserName: ObjectFilter, PermissionFilter, StateFilter and RoleFilter. The descriptor already takes its input through settable properties, and the users view sets UserName and FullName in an object initializer before it calls Execute. Further properties fit that style, and a caller that does not know about them compiles as before and leaves them null. Null therefore has to mean that nothing is narrowed.

The other place to narrow is the query behind GetData. GetSQLPermissionsForUser takes just the user name here, and extending it would reach into the security layer for something that is purely a matter of presentation. The parameter argument of GetData might also carry filter values, but I would have to check what it holds, and the present callers configure the descriptor itself. Selecting the rows in memory, where they are already being sorted, is the smaller and safer step.

The matching rules should differ by column. Nobody wants to type a full object name with its schema, so ObjectFilter looks for the text anywhere in DatabaseObject, and RoleFilter does the same for Role. Permissions are another matter: a request for ALTER that also returned ALTER ANY USER would be misleading. PermissionFilter and StateFilter therefore compare the whole value. All four ignore case through an ordinal comparison, so the result does not depend on the culture of the machine.

The exact match on state has a consequence worth writing down. If the server reports a separate state for grants that may be passed on, a filter of GRANT does not include it, and the caller has to ask for that state by its own name. I prefer that to guessing which states belong together. The comment on StateFilter says that the whole value counts, so the behaviour is at least stated where a caller sets it.

The filters combine with a logical and across the three grant columns. Take a user sadmin with the full name Sales Admin and three grants: SELECT on dbo.Connections with state GRANT, DELETE on dbo.Connections with state DENY, and SELECT on dbo.Logs with state GRANT. The present query yields all three, with DELETE on dbo.Connections first. With ObjectFilter set to connections and StateFilter set to deny, the new query yields just the DELETE row, and its order relative to other kept rows would still come from the same orderby.

A shortened permission list is risky if it looks complete. Somebody could print it and conclude that the user holds nothing else. Title is the natural place to say so, because the template model already takes title from it. For the example above the present title ends in Sales Admin (sadmin). The new one continues with a bracketed part, which reads [Object = connections, State = deny] if the lblObject and lblState labels are the words Object and State.

The labels in that bracket come from UIResources.lblObject, lblPermission, lblState and lblRole, so no new resource text is needed and the words follow the user's language. With no filter set, DescribeFilters returns an empty string and the getter returns exactly the interpolated text it returns now. Title stays computed on each read, so the order in which a caller sets the properties does not matter.

Roles need their own filter and should not react to the other three. A role membership is not tied to an object, and the role may be the very reason a user can reach the object being asked about. Hiding memberships because ObjectFilter is set would remove useful information without a word. So the roles table stays complete unless RoleFilter is set, and the comments on the properties say which table each one touches.

Filtering roles has a side effect on roleVisible. At present it tests result.Roles, which is the unfiltered collection. Suppose the user is in db_datareader and db_datawriter. RoleFilter set to writer keeps one row and the flag is rightly true. Set to owner it keeps none, yet the present expression would still give true and the template would probably show headings over an empty table. Testing datarat.Length instead gives false there, and without a filter it agrees with the present test for an empty collection and for a filled one.

Blank input deserves care, since a value may well come from a text box later. A filter that is null, empty or only spaces counts as not set, both when rows are selected and when the title is built, so the two cannot disagree. Spaces around a real value are trimmed in both places. On the row side, a null DatabaseObject, Permission, State or Role does not match a filter that is set, and it is kept when the filter is blank, as it is now.

That null rule means a permission held on the whole database, if it arrives without an object name, drops out when ObjectFilter is set. This is the literal meaning of the filter, and the title makes the narrowing plain. If no grant survives, the data array is simply empty, the same shape a user without any grants already produces. The model and its property names do not change, so the template should need no work.

A test should first pin the default: with no filter set, the title is the plain text and all grants and roles appear in the present order. Then each filter alone, one combination of object and state, different letter case, and surrounding spaces. ALTER must not match ALTER ANY USER, while part of an object name must match. A RoleFilter without a match should hide the roles section, and an ObjectFilter alone should leave that section complete. A filter of only spaces should behave exactly like none, in the title too.

@@ -3,7 +3,8 @@
  * source's security layer for the permissions of UserName. Generate turns the returned entity into
  * two sorted tables, one of object grants and one of role memberships, and renders them with a
  * Handlebars template. FullName and UserName must be set before the report runs, because the title
- * and the query both read them.
+ * and the query both read them. ObjectFilter, PermissionFilter, StateFilter and RoleFilter are
+ * optional: each one that is set leaves out the rows that do not match it and is named in the title.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,45 @@
 
         /// <summary>
         /// With FullName "Sales Admin" and UserName "sadmin", the title reads the
-        /// gbSQLPermissionReport text followed by " - Sales Admin (sadmin)".
-        /// </summary>
-        public override string Title => $"{UIResources.gbSQLPermissionReport} - {FullName} ({UserName})";
+        /// gbSQLPermissionReport text followed by " - Sales Admin (sadmin)". Filters that are set
+        /// follow in square brackets, so that a narrowed report does not pass for a complete one.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                var title = $"{UIResources.gbSQLPermissionReport} - {FullName} ({UserName})";
+                var filters = DescribeFilters();
+
+                return filters.Length == 0 ? title : $"{title} [{filters}]";
+            }
+        }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Keeps only the grants whose object name contains this text, ignoring case. Blank keeps
+        /// all grants. The roles table is not affected.
+        /// </summary>
+        public string ObjectFilter { get; set; }
+
+        /// <summary>
+        /// Keeps only the grants whose whole permission name equals this text, ignoring case. Blank
+        /// keeps all grants. The roles table is not affected.
+        /// </summary>
+        public string PermissionFilter { get; set; }
+
+        /// <summary>
+        /// Keeps only the grants whose whole state equals this text, ignoring case. Blank keeps all
+        /// grants. The roles table is not affected.
+        /// </summary>
+        public string StateFilter { get; set; }
+
+        /// <summary>
+        /// Keeps only the memberships whose role name contains this text, ignoring case. Blank keeps
+        /// all memberships. The grants table is not affected.
+        /// </summary>
+        public string RoleFilter { get; set; }
 
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
@@ -89,6 +124,7 @@
             // object sit together. Each row then becomes six strings in the same order as the
             // header1 labels.
             var headerSortedList = (from t in sql
+                                    where IsGrantIncluded(t)
                                     orderby t.DatabaseObject, t.Permission, t.State
                                     select t).ToArray();
 
@@ -105,6 +141,7 @@
 
             var list = rat;
             var headerSortedList6 = (from t in list
+                                     where IsRoleIncluded(t)
                                      orderby t.Role
                                      select t).ToArray();
 
@@ -118,7 +155,8 @@
                                                 }).ToArray();
 
             // The property names of this anonymous object are what the compiled template binds to.
-            // roleVisible is false when Roles is null or empty.
+            // roleVisible is false when no role row is left to show, either because the user has no
+            // roles or because RoleFilter matches none of them.
             var data2 = new
             {
                 title = Title,
@@ -126,7 +164,7 @@
                 note = ApplicationManager.Descriptor.ApplicationTag,
 
 
-                roleVisible = !ArrayUtils.IsNullOrEmpty(result.Roles),
+                roleVisible = datarat.Length > 0,
                 imageIcon = ImageResources.GetSvgRaw(SvgNames.SQLPermission, Managers.ImagePaletteType.Red),
 
                 status = new[]
@@ -154,6 +192,58 @@
             return new ReportResult(this, stringBuilder.ToString(), parameter);
         }
 
+        private bool IsGrantIncluded(SQLPermissionGrantEntity grant)
+        {
+            // Permission and state are compared whole, so that "ALTER" does not also bring in
+            // "ALTER ANY USER".
+            return ContainsFilter(grant.DatabaseObject, ObjectFilter)
+                   && EqualsFilter(grant.Permission, PermissionFilter)
+                   && EqualsFilter(grant.State, StateFilter);
+        }
+
+        private bool IsRoleIncluded(SQLPermissionRoleEntity role)
+        {
+            return ContainsFilter(role.Role, RoleFilter);
+        }
+
+        private static bool ContainsFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A row without a value cannot match a filter that is set.
+            return value != null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool EqualsFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return string.Equals(value, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string DescribeFilters()
+        {
+            // Each pair is a label and its filter value. Blank filters are left out, so the result
+            // is empty when the report is complete.
+            var filters = new[]
+                          {
+                              new[] {UIResources.lblObject, ObjectFilter},
+                              new[] {UIResources.lblPermission, PermissionFilter},
+                              new[] {UIResources.lblState, StateFilter},
+                              new[] {UIResources.lblRole, RoleFilter}
+                          };
+
+            return string.Join(", ", from pair in filters
+                                     where !string.IsNullOrWhiteSpace(pair[1])
+                                     select $"{pair[0]} = {pair[1].Trim()}");
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             // A null result from this query reaches Generate as data and produces an empty report.
